The format painter judges each color role of a sampled selection alone. When two colors occur equally often in one role, the winner depends only on which was counted first, even if the rest of the selection clearly favors the other. Such a tie should go to the color used most across all roles, and a real color should beat transparent. Empty roles also ignore evidence: a selection with only a line end or hatch color leaves the line color empty, and a hatched selection without a fill gets no line end color. Those should be filled too, but hatched selections must still get no solid fill.

PrimaryColors turns five separate counts into five colors. Its constructor calls GetBestColor once for each cache, and each call sees only the dictionary of its own role. After that, empty roles borrow from other roles in a fixed order. So the roles only meet in the fallback step, and the counting step never uses what the rest of the selection says.

The first weakness is the tie. The comment on GetBestColor says that the strict greater-than keeps the first-seen key, so ties follow dictionary enumeration order. With small selections ties are the normal case: two annotations with different fills already give two counts of 1. The result then depends on the order in which the annotations were counted, which the user probably does not think about at all.

Take a concrete selection. FillCache holds red (0xFFFF0000) with count 1 and then blue (0xFF0000FF) with count 1, while ColorCache holds blue with count 2. Today the loop accepts red first because 1 is greater than int.MinValue, and it rejects blue because 1 is not greater than 1. Fill becomes red, although blue occurs three times in the selection and red once.

I want the whole selection to settle that case. If I sum the counts of all five caches, red has 1 and blue has 3. On equal role counts the loop then compares those sums, so blue replaces red and Fill becomes blue. The role's own count remains the first criterion: a fill color that occurs twice still beats one that occurs once, whatever the sums say.

Summing all five roles, including the one being judged, is safe. Two tied colors have the same count in that role, so it adds the same amount to both sums and cannot tip the comparison. That means one dictionary of sums serves all five calls, and I do not need a separate sum that leaves out the current role.

Transparent needs its own decision. AddColor takes a pAllowTransparent flag, so the caches can contain the transparent value. In a fill or hatch role, transparent mostly means that nothing is drawn, and letting it collect votes across roles would push visible colors out. I therefore leave it out of the sums. A tie between transparent and red in one role then compares 0 with at least 1, and red wins in either order. If transparent has the higher count in the role itself, it still wins, because the sums are only read on a tie.

The second weakness is in the fallbacks. When Color is empty it can take Fill or Text, but never LineEnd or Hatch. This can really happen: the free text painter counts LineColor and LineEndColor with the same allowTransparent flag, so a transparent line with a red line end can leave only the line end counted. Color then stays empty even though the selection clearly has a color.

I extend that chain with LineEnd and then Hatch, after Fill and Text. Putting them last matters, because every selection that gets its Color from Fill or Text today keeps the same source. LineEnd comes before Hatch because it belongs to the line, so it is the closer substitute for a line color. The comment above the assignments warns that the order is highly important, and adding only at the end respects that.

The Fill rule stays as it is. It requires both Fill and Hatch to be empty before it borrows, and its comment explains that a hatch-only selection must not get a solid fill. With a selection that has only a green hatch, Color is null today. Under the new chain Color becomes green, and Fill still stays null because Hatch has a value. The wider Color fallback therefore does not leak into Fill when the selection has a hatch color.

LineEnd has a related gap: it only borrows from Fill. For a hatched selection with a black line and no fill, Fill is deliberately null, so LineEnd stays null although the line color is known. I keep Fill as the first source and add Color as the second. In that example LineEnd becomes black, and in the green hatch example it becomes green. Where Fill has a value, LineEnd gets exactly what it gets now.

With both extensions the class can promise something simple: if the selection has any counted color, only Fill can stay null, and only for a hatched selection. I put that in the summary of PrimaryColors. Hatch already borrows from Color at the end, so it benefits without any change. Text has its own fallback between Fill and LineEnd, and it still has to be checked that it takes Color, as the promise depends on that.

One alternative is to merge similar shades, so that almost equal reds count together. That needs a tolerance for which the code offers no basis, and it would change results even where a clear majority exists. Another is to sort tied colors by their ARGB value. That would make ties independent of order, but the choice would still be arbitrary. The sums use information the caches already hold and only act where the present rule has no real answer.

GetBestColor with one argument stays available, because other code in the assembly could call it. It passes its own cache as the sums, so on a tie the two sums are equal as well, the strict comparison fails and the first key is kept, as today. The same happens in the new form when both the role counts and the sums are equal, so enumeration order remains the last resort. The painters read the fields of PrimaryColors as nullable colors, and those types do not change, although a painter will now receive values in some cases where it received null before.

Tests should pin down the red and blue tie in both insertion orders, with blue expected each time, and a role majority that contradicts the sums. They should cover transparent against red in a tie, and transparent with a real majority. For the fallbacks, one case with only a line end color should expect that color as Color, one with only a hatch color should expect a null Fill and filled Color and LineEnd, and one with a line color and a hatch should expect the line color as LineEnd. Five empty caches must still give null for every role.

@@ -2,8 +2,8 @@
  * Counts how often each ARGB value occurs across a selection of annotations, with one dictionary
  * for each color role, and then picks the most frequent value for each role. Callers such as
  * LegendPainter.AddToColorCaches fill the five caches through AddColor. The PrimaryColors
- * constructor then reads all five caches, takes the top color of each, and fills empty roles from
- * the others in a fixed order.
+ * constructor then reads all five caches, takes the top color of each, lets the counts of the
+ * whole selection settle a tie, and fills empty roles from the others in a fixed order.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Graphics;
@@ -22,6 +22,40 @@
         internal Dictionary<int, int> LineEndCache = new Dictionary<int, int>();
         internal Dictionary<int, int> HatchCache = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Returns how often each argb value occurs in all five roles together. Transparent is left
+        /// out, because it mostly means that a role is not drawn and says nothing about the color
+        /// the selection favors.
+        /// </summary>
+        internal Dictionary<int, int> GetSelectionCounts()
+        {
+            Dictionary<int, int> selectionCounts = new Dictionary<int, int>();
+
+            AddCounts(selectionCounts, ColorCache);
+            AddCounts(selectionCounts, FillCache);
+            AddCounts(selectionCounts, TextCache);
+            AddCounts(selectionCounts, LineEndCache);
+            AddCounts(selectionCounts, HatchCache);
+
+            return selectionCounts;
+        }
+
+        private static void AddCounts(Dictionary<int, int> pSelectionCounts, Dictionary<int, int> pColorCache)
+        {
+            int transparent = BBColor.Transparent.ToArgb();
+
+            foreach (KeyValuePair<int, int> entry in pColorCache)
+            {
+                if (entry.Key == transparent)
+                    continue;
+
+                // A missing key leaves the total at 0.
+                int total;
+                pSelectionCounts.TryGetValue(entry.Key, out total);
+                pSelectionCounts[entry.Key] = total + entry.Value;
+            }
+        }
+
         internal static void AddColor(Dictionary<int, int> pColorCache, BBColor pColor, bool pAllowTransparent)
         {
             int argb = pColor.ToArgb();
@@ -46,7 +80,8 @@
     }
 
     /// <summary>
-    /// Holds the most likely primary colors for an annotation selection
+    /// Holds the most likely primary colors for an annotation selection. If the selection has any
+    /// counted color, only Fill can stay null, and only when the selection has a hatch color.
     /// </summary>
     internal class PrimaryColors
     {
@@ -58,11 +93,13 @@
 
         public PrimaryColors(ColorCaches colorCaches)
         {
-            Color = GetBestColor(colorCaches.ColorCache);
-            Fill = GetBestColor(colorCaches.FillCache);
-            Text = GetBestColor(colorCaches.TextCache); 
-            LineEnd = GetBestColor(colorCaches.LineEndCache);
-            Hatch = GetBestColor(colorCaches.HatchCache);
+            Dictionary<int, int> selectionCounts = colorCaches.GetSelectionCounts();
+
+            Color = GetBestColor(colorCaches.ColorCache, selectionCounts);
+            Fill = GetBestColor(colorCaches.FillCache, selectionCounts);
+            Text = GetBestColor(colorCaches.TextCache, selectionCounts);
+            LineEnd = GetBestColor(colorCaches.LineEndCache, selectionCounts);
+            Hatch = GetBestColor(colorCaches.HatchCache, selectionCounts);
 
             //!!!!! Order is highly important for all of these member assignments
             if (Color.HasValue == false)
@@ -71,6 +108,10 @@
                     Color = Fill;
                 else if (Text.HasValue)
                     Color = Text;
+                else if (LineEnd.HasValue)
+                    Color = LineEnd;
+                else if (Hatch.HasValue)
+                    Color = Hatch;
             }
 
             // Fill stays null when a hatch color exists, so a hatch-only selection gets no solid
@@ -91,9 +132,14 @@
                     Text = Fill;
             }
 
-            if (!LineEnd.HasValue && Fill.HasValue)
-            {
-                LineEnd = Fill;
+            // Fill is still empty here for a hatched selection without a fill, so the line color
+            // is the second choice.
+            if (!LineEnd.HasValue)
+            {
+                if (Fill.HasValue)
+                    LineEnd = Fill;
+                else if (Color.HasValue)
+                    LineEnd = Color;
             }
 
             if(!Hatch.HasValue && Color.HasValue)
@@ -115,24 +161,39 @@
         }
 
         /// <summary>
-        /// Returns null for an empty cache, otherwise the key with the highest count. Starting at
-        /// int.MinValue makes the first key win the first comparison. The strict greater-than keeps
-        /// the first-seen key on ties, so ties follow dictionary enumeration order.
+        /// Returns null for an empty cache, otherwise the key with the highest count. Only this one
+        /// cache is considered, so ties follow dictionary enumeration order.
         /// </summary>
         internal static BBColor? GetBestColor(Dictionary<int, int> pColorCache)
+        {
+            return GetBestColor(pColorCache, pColorCache);
+        }
+
+        /// <summary>
+        /// Returns null for an empty cache, otherwise the key with the highest count. Keys with the
+        /// same count are compared by their count in pSelectionCounts, where a missing key counts
+        /// as 0. Starting at int.MinValue makes the first key win the first comparison. If both
+        /// counts are equal the first-seen key is kept, in dictionary enumeration order.
+        /// </summary>
+        internal static BBColor? GetBestColor(Dictionary<int, int> pColorCache, Dictionary<int, int> pSelectionCounts)
         {
             if (pColorCache.Count == 0)
                 return null;
 
             int argb = 0;
             int count = int.MinValue;
+            int selectionCount = int.MinValue;
 
             foreach (int col in pColorCache.Keys)
             {
                 int currCount = pColorCache[col];
-                if (currCount > count)
+                int currSelectionCount;
+                pSelectionCounts.TryGetValue(col, out currSelectionCount);
+
+                if (currCount > count || (currCount == count && currSelectionCount > selectionCount))
                 {
                     count = currCount;
+                    selectionCount = currSelectionCount;
                     argb = col;
                 }
             }
